Choosing the entry that opens the add-category area shows it and puts the cursor in its name box, but this control offers no keyboard way to back out. Pressing Escape there should close the area and return to the category chosen before, so a mis-click costs nothing.

When the add-category area opens, the selection handler sets ReportInvestmentCatVisibility to Visible and moves keyboard focus to ReportCategoryTextBox. Nothing in that step keeps the category that was selected a moment earlier, although the event carries it in RemovedItems. The constructor only calls InitializeComponent. So someone who opens the area by mistake has no Escape there and has to remember what was chosen.

Hiding the area alone would be a poor cancel. The combo box would still sit on the entry that opens the area, and picking that entry again would raise no selection change, so the area could not be reopened directly. I therefore remember the combo box and the replaced entry when the area opens, and on Escape I collapse the area, put the entry back and return focus to the combo box. I listen to KeyDown and mark it handled, because a hosting dialog with a cancel button would otherwise probably react to the same key press and close.

The replaced entry must come from the user's own choice. If the selection changes because another case is loaded, RemovedItems may hold that other case's category, so I only keep it while the combo box has keyboard focus within it. Otherwise, or when nothing was selected before, Escape leaves the combo box empty. If the area was opened without this handler, no combo box is remembered and Escape passes through untouched. I choose Collapsed as the closed state; whether the view model uses the same value still has to be checked.

Take a user who has "Equipment" selected and then opens the area. Today Escape in the name box runs no code attached here, and the add entry stays selected. Afterwards the area is collapsed, "Equipment" is selected and the combo box has focus. A test should pin that down, along with the case of no earlier choice, which ends with an empty selection, and another key such as A, which changes nothing in the area.

@@ -13,9 +13,27 @@
     /// </summary>
     public partial class ucInvestmentLandscapeEditorDetails : UserControl
     {
+        // Combo box that opened the add-category area, and the entry selected in it before.
+        private ComboBox addCategoryComboBox;
+        private object categoryBeforeAdd;
+
         public ucInvestmentLandscapeEditorDetails()
         {
             InitializeComponent();
+            this.ReportCategoryTextBox.KeyDown += ReportCategoryTextBox_KeyDown;
+        }
+
+        //Escape in the name box closes the add-category area and restores the earlier category.
+        private void ReportCategoryTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key == Key.Escape) && (addCategoryComboBox != null))
+            {
+                (addCategoryComboBox.DataContext as CaseInvestmentCl).ReportInvestmentCatVisibility = Visibility.Collapsed;
+                addCategoryComboBox.SelectedItem = categoryBeforeAdd;
+                Keyboard.Focus(addCategoryComboBox);
+                // Handled, so that the same key press does not also cancel a hosting dialog.
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -33,7 +51,11 @@
                 // load neither throw nor steal focus.
                 if (this.ReportInvestmentCatAddGrid != null)
                 {
-                    ((sender as ComboBox).DataContext as CaseInvestmentCl).ReportInvestmentCatVisibility = Visibility.Visible;
+                    // Keep the replaced entry only when the user made the change; loading another
+                    // case would leave that case's category here.
+                    addCategoryComboBox = sender as ComboBox;
+                    categoryBeforeAdd = (addCategoryComboBox.IsKeyboardFocusWithin && e.RemovedItems.Count > 0) ? e.RemovedItems[0] : null;
+                    (addCategoryComboBox.DataContext as CaseInvestmentCl).ReportInvestmentCatVisibility = Visibility.Visible;
 
                     // set focus on name box
                     Keyboard.Focus(this.ReportCategoryTextBox);
